The service writes one text file per error into its LOG folder, named only by the current time down to the millisecond. When two errors are recorded within the same millisecond, for example from parallel work or a quick retry, they get the same file name and the second write probably overwrites or collides with the first, so an error report is lost. Every recorded error should keep its own file.

Today AKLogGravar builds the file name as the LOG folder, a backslash, "LOG", the timestamp formatted with "yyyyMMddHHmmssfff", and ".txt", then hands that path to log.Salvar. Nothing checks whether a file with that name already exists. The comment above those lines even admits it: two calls in the same millisecond produce the same path. What Salvar does with an existing file is not settled here. It probably overwrites it or fails partway, and either way the first error's message and stack trace are gone. Several Log instances can exist at once, since each caller creates its own, so in a multi-threaded service two exceptions landing close together is a realistic case.

I could widen the timestamp or put a GUID in the name, but that changes how every file is named, and anyone reading or sorting the folder probably relies on the plain "LOG" plus 17 digits pattern. So I keep that exact name for the normal case. Only on a clash do I add a numeric suffix, trying "LOG…_1.txt", then "_2", until System.IO.File.Exists reports the name is free. This stays inside the standard library, so I need no helper from AKIO whose file-level API I would only be guessing at.

The existence check alone is not enough when two threads pick a name at the same moment: both could see the plain name as free and both write to it. So I put choosing the name and calling Salvar under one lock. It has to be a static object, because separate Log instances must serialise against each other. This only protects writers inside this process, which is the case the service actually has. Holding the lock across Salvar costs little, since error logging is rare and each write is a small file. The name selection goes into a private helper so the loop is readable. The comment above the old lines becomes false and must be rewritten to describe the suffix. Folder creation, the LOG folder path built from AppPath, and the fields put into AKControleDeErro stay exactly as they are.

Edge cases: if a file with the suffix also exists, the loop keeps counting, so any number of same-millisecond calls each get a distinct name. The timestamp is captured once inside the helper, so every suffixed name shares the base timestamp of that call. The suffixed name still starts with "LOG" and the timestamp, so alphabetical order still roughly follows time order.

Example: two errors both recorded at 2024-03-05 14:07:09.123. Today both target LOG\LOG20240305140709123.txt and only one file survives. After the fix the first writes LOG20240305140709123.txt and the second finds it present and writes LOG20240305140709123_1.txt. A test should call AKLogGravar many times in a tight loop and also from parallel tasks, then assert that the number of new files in the LOG folder equals the number of calls, and that a single call still produces a name without a suffix.

@@ -10,6 +10,9 @@
         private EventLog eventLog;
 
         private string servicoNomeLog = "AKFinanceiroServico";
+
+        // Shared by every instance so that choosing a file name and writing it happen as one step.
+        private static readonly object arquivoLogTrava = new object();
 
         /// <summary>
         /// Registering the event source happens only the first time. Later instances reuse the
@@ -46,11 +49,28 @@
             {
                 AKIO.PastaCriar(vPastaCaminhoMaisNome);
             }
-            // The timestamp goes down to milliseconds, so each call writes its own file: "LOG"
-            // plus 17 digits plus ".txt". Two calls within the same millisecond produce the same
-            // path.
-            string vArquivoCaminhoMaisNomeMaisExt = string.Format("{0}\\LOG{1}.txt", vPastaCaminhoMaisNome, System.DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-            log.Salvar(vArquivoCaminhoMaisNomeMaisExt, log);
+            // The timestamp goes down to milliseconds, so each call normally writes its own file:
+            // "LOG" plus 17 digits plus ".txt". When that name is already taken (two calls within
+            // the same millisecond), a sequence suffix "_1", "_2", ... is appended instead.
+            lock (arquivoLogTrava)
+            {
+                string vArquivoCaminhoMaisNomeMaisExt = ArquivoLogNomeObter(vPastaCaminhoMaisNome);
+                log.Salvar(vArquivoCaminhoMaisNomeMaisExt, log);
+            }
+        }
+
+        private string ArquivoLogNomeObter(string pPastaCaminhoMaisNome)
+        {
+            string vCarimbo = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string vArquivo = string.Format("{0}\\LOG{1}.txt", pPastaCaminhoMaisNome, vCarimbo);
+            int vSequencia = 1;
+            while (System.IO.File.Exists(vArquivo))
+            {
+                vArquivo = string.Format("{0}\\LOG{1}_{2}.txt", pPastaCaminhoMaisNome, vCarimbo, vSequencia);
+                vSequencia++;
+            }
+
+            return vArquivo;
         }
 
         public void LogError(eLogMensagem peLogMensagem, string pMensagemComplemento)
